The test for answers whose code is not 0 only tries the single code 1001. It also cannot tell an answer that was received and rejected from a request that never reached the local listener. In both cases every result is null, so the test passes either way. It should cover more than one non-zero code and show that each call got an answer. It should also show that a keyword matching a template in the data still gives null under a non-zero code. Otherwise the claim that the code alone decides is not really pinned down.

The middle test starts an HttpListener on 127.0.0.1:8092. A background task serves one fixed body to every request, with code "1001", message "appkey error" and one data element carrying templateName "x". The test points WebApiUtil.openUrl at that listener and asserts that GetVersion().version, GetTemplates() and GetApplicationInfoList() are all null. The comment says the non-empty data is there to show that the code alone decides.

The last test in the class shows that the same null results come out when nothing answers at all. Against a closed port, GetVersion().version and GetApplicationInfoList() are null too. So the middle test, as written, would also pass if the requests never reached the listener. A wrong prefix, a path mismatch or a port problem would all give the same nulls. The test does not yet prove what its comment claims: that an answer arrived and was refused because of its code.

I want the test to show that it was answered, and to run over more than one non-zero code. The listener task is the obvious place for the first part. It sees every request, so it can count them. I increment a counter with Interlocked.Increment as soon as GetContext returns, before the response is written. If I counted after Response.Close, the client could already have its answer and the test could read the counter before the last increment landed. Counting first means the count is in place before any client gets its answer. The test reads it with Volatile.Read, because the counter is written on another thread. Both need System.Threading, which the file does not import yet.

The counter alone says a request arrived, but not that the client treated it as a response. For that second half I reuse the marker from the last test. The no-response path writes "[Error] GetHttpWebResponse" to ClientFiles.Log. So the test deletes the log before the calls, as the last test already does. Afterwards it asserts that either no log exists or the log does not contain that marker. Together, the two checks say the calls reached the listener and none of them fell onto the no-response path. The nulls therefore come from the answer itself.

For the code, I turn the Fact into a Theory with a string parameter and build the body from it. The cases are "1001", "1" and "500": the original value, the nearest non-zero value and an unrelated one. I keep the code a JSON string, as it is today, because I do not want to guess how a numeric code would be parsed. That would be a different question from the one this test asks. The theory cases run one after another within the class. Each one stops its listener in the finally block, so starting the same prefix again in the next case is fine.

The keyword part follows from the first test. There, GetTemplates("210") matches on templateType. The current body only carries templateName "x", so a keyword call against it could not match even with code 0, and a null would prove nothing. I add "templateType":"210" to the data element. With code 0 this exact element would then match the keyword "210". Asserting that GetTemplates("210") is null under a non-zero code shows that the keyword never rescues a refused answer.

For example, take the case code "1". The listener serves {"code":"1","message":"appkey error","data":[{"templateName":"x","templateType":"210"}]}. The test makes four calls, so the counter ends at 4 or more. The log is absent or free of the marker, and all four results are null. Today the single 1001 case gives three nulls and checks nothing else. If openUrl pointed at a port where nothing listens, the old test would still pass. The new one fails at the counter assertion, with a message saying the listener got fewer than four requests.

I assert at least four requests rather than exactly four. Each call should make one request when an answer arrives, since the retries only happen when there is no response. But nothing in this file pins that down, and an exact count would tie the test to that detail. The question here is only whether the calls were answered.

The header comment at the top of the file says the listener always answers code 1001. That is no longer true, so I reword it to name the three codes and to say that the test checks the requests arrived. The comment inside the task that mentions code 1001 gets the same treatment. The other two tests, the URL the test sets, the message text and the existing three null assertions stay as they are. I only add checks and cases; nothing is loosened.

One edge case is the shared log file. The last test deletes and reads ClientFiles.Log too. Both tests are in the same class, so xUnit does not run them in parallel, and deleting it here cannot race with that test. Deleting a file that does not exist does not throw. That matters on a first run, when there may be no log yet.

@@ -1,7 +1,9 @@
 /*
  * Checks how RequestApi turns router answers into results. With the router service, a code-0
- * answer yields the version and the templates. A local HttpListener that always answers code 1001
- * shows that any other code gives null results even when data is present. A closed port shows the
+ * answer yields the version and the templates. A local HttpListener that always answers one
+ * non-zero code (1001, 1 or 500) shows that any other code gives null results even when data is
+ * present, and counts the requests so that the nulls cannot come from a request that never arrived.
+ * A closed port shows the
  * no-response path: an empty string from HttpRequest, null results, and error lines in Log.txt.
  * Each test sets WebApiUtil.openUrl itself, because that setting is static and shared.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BraveFen;
 using Xunit;
@@ -38,24 +41,33 @@
         Ui.Run(() => Ui.WaitFor(() => File.Exists(Router.LogFile) && File.ReadAllText(Router.LogFile).Contains(taskId), "the router to log the task"));
     }
 
-    [Fact]
-    public void An_answer_with_another_code_gives_empty_results()
+    [Theory]
+    [InlineData("1001")]
+    [InlineData("1")]
+    [InlineData("500")]
+    public void An_answer_with_another_code_gives_empty_results(string code)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:8092/");
         listener.Start();
+        // Counts the requests the listener takes, so null results that come from the answer can be
+        // told apart from null results of a request that never reached it.
+        var served = 0;
         // Serves the same body to every request until listener.Stop makes GetContext throw, which
         // ends the background task.
         Task.Run(() =>
         {
-            // The answer carries non-empty data but code 1001, so null results show that the code
-            // alone decides.
-            var body = Encoding.UTF8.GetBytes("{\"code\":\"1001\",\"message\":\"appkey error\",\"data\":[{\"templateName\":\"x\"}]}");
+            // The answer carries non-empty data but a non-zero code, so null results show that the
+            // code alone decides. The templateType "210" would match the keyword under code 0.
+            var body = Encoding.UTF8.GetBytes("{\"code\":\"" + code + "\",\"message\":\"appkey error\",\"data\":[{\"templateName\":\"x\",\"templateType\":\"210\"}]}");
             while (true)
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
+                // Counted before the answer is written, so the count is in place before the
+                // client gets its answer.
+                Interlocked.Increment(ref served);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
@@ -63,10 +75,20 @@
         try
         {
             WebApiUtil.openUrl = "http://127.0.0.1:8092/router/rest";
+            File.Delete(ClientFiles.Log);
             var api = new RequestApi();
             Assert.Null(api.GetVersion().version);
             Assert.Null(api.GetTemplates());
+            // A keyword that matches the template in the data still gives null, because the code
+            // decides before the keyword does.
+            Assert.Null(api.GetTemplates("210"));
             Assert.Null(api.GetApplicationInfoList());
+
+            // Every call reached the listener and got an answer, so none of the nulls above come
+            // from the no-response path.
+            var requests = Volatile.Read(ref served);
+            Assert.True(requests >= 4, "the listener got " + requests + " requests, expected at least 4");
+            Assert.False(File.Exists(ClientFiles.Log) && File.ReadAllText(ClientFiles.Log).Contains("[Error] GetHttpWebResponse"));
         }
         finally
         {
